The save check in the custom permissions profile dialog mixes three jobs: deciding whether a name is acceptable, choosing the message and publishing it. It also repeats the same lowercase-and-trim comparison for every reserved name. Untangle it so the reserved names are stated once and the rules read separately from updating the error text. Accepted names, messages and the order of the checks must stay as they are.

CanCloseWindowSave answers whether the name can be saved, but it also writes ErrorText in each of its three exits. Every rule therefore has to remember two things: set the right message and return the matching boolean. Nothing ties those together, so a future rule could return false and leave a stale message behind, or set a message and still let the save through. The reserved-name condition adds to the noise: ProfileName.ToLower().Trim() is written out three times, once each for "basic", "custom" and "expert", and a fourth reserved name would mean copying it again.

I want the rules to live in one method that only reports a problem, returning the message or null when the name is fine. CanCloseWindowSave then has a single place that publishes the result and derives its boolean from the same value, so the two cannot disagree. I use null as the "no problem" answer and turn it into string.Empty on assignment, because ErrorText receives string.Empty for a good name today and whatever displays it probably expects that. The reserved names move into a static array beside the other fields, and the existing normalisation is applied once before looking the name up.

An alternative is to compare with a case-insensitive StringComparer and drop ToLower altogether. That looks neater, but ToLower follows the current culture and an ordinal comparer does not. Under a Turkish culture, "BASIC" lowercases with a dotless i and does not match "basic" now, whereas an ordinal comparison would reject it. That may be worth deciding on its own some day, but it would change which names are accepted, so I keep ToLower().Trim() exactly as it is. Trimming has to stay for another reason: CreateSimPackageViewModel trims ProfileName before using it, so a padded reserved name would otherwise end up as the reserved name itself.

Take " Expert ". Today it passes the blank check, fails to match "basic" and "custom", matches "expert" on the third comparison, sets "Chosen name is reserved" and returns false. With the new shape it normalises once to "expert", is found in the array, and the same message and false come out. "Customer" normalises to "customer", which equals none of the three names either way; the lookup compares whole strings, not prefixes, so ErrorText becomes string.Empty and the answer is true.

The order of the checks still matters. A null ProfileName has to be caught by IsNullOrWhiteSpace before ToLower is called on it, so the comment explaining this belongs with the rules and moves along with them. A test should pin down null and "   " giving the blank message, each reserved name in mixed case and with padding giving the reserved message, and an ordinary name such as "Customer" being accepted with the earlier message cleared.

@@ -16,6 +16,11 @@
 {
     internal class AddCustomPermissionsProfileViewModel : BindableBase
     {
+
+        /// <summary>
+        /// Names a custom profile may not take, in the lowercase, trimmed form they are compared in.
+        /// </summary>
+        private static readonly string[] ReservedNames = { "basic", "custom", "expert" };
 
         private UniqueLabelManager _labelManager;
         private string[] _profileLabels;
@@ -73,24 +78,24 @@
         /// <summary>
         /// The whitespace check must come first, since ToLower would throw on a null name; after
         /// trimming and lowercasing, " Expert " matches "expert" and is rejected as reserved.
+        /// Returns the message to show, or null when the name is acceptable.
         /// </summary>
+        private string GetProfileNameError()
+        {
+            if (string.IsNullOrWhiteSpace(ProfileName))
+                return "Profile label cannot be blank";
+
+            if (ReservedNames.Contains(ProfileName.ToLower().Trim()))
+                return "Chosen name is reserved";
+
+            return null;
+        }
+
         private bool CanCloseWindowSave(Window a)
         {
-            if (string.IsNullOrWhiteSpace(ProfileName))
-            {
-                ErrorText = "Profile label cannot be blank";
-                return false;
-            }
-
-            if (ProfileName.ToLower().Trim()=="basic" || ProfileName.ToLower().Trim()=="custom" ||
-                ProfileName.ToLower().Trim()=="expert")
-            {
-                ErrorText = "Chosen name is reserved";
-                return false;
-            }
-
-            ErrorText = string.Empty;
-            return true;
+            string error = GetProfileNameError();
+            ErrorText = error ?? string.Empty;
+            return error == null;
         }
 
         private void CloseWindowSave(Window window)
